The console test claims that an empty command box sends nothing and adds no empty line to the command list, but it never checks either. It clicks both buttons and moves on. The loop part has the same gap. It waits until Z+0002 has gone out twice, but nothing shows that the loop then stops, that Y+0001 also ran exactly twice, or that the double click removed only the selected entry. The tests need a way to say "this did not reach the device" after giving it time to do so, and the console test should use it for these checks.

Nearly every device check in these tests is positive. Enviou waits until a command shows up in "Mensagens Enviadas" and a reply starting with the same letter shows up in "Recebidas". Apart from the Sensores test, which checks that no further "p" goes out after the second right click, nothing in the class asserts that something was not sent. The only other negative check, Assert.DoesNotContain("W+0003", ...), runs right after a wait on Z+0002 and gives the window no further chance to send anything.

In Console_EnviaSimplesListaComLoopERemoveComDuploClique, the comment "sem texto não há comando: nem o simples nem a linha vazia da lista" states two behaviours. After it come only the text reset and the two clicks. If buttonEnviaSimples sent an empty or one-character command, or buttonAddListComandos added a blank line to listBoxListaComandos, the test would still pass. A blank line would also run in the loop later.

I want one helper next to Enviou that gives the device time to settle and then checks the sent list. Posicao already calls Ui.Calmo() before waiting, so I reuse it. It probably waits until pending UI and device traffic has drained. With commands given, the helper asserts that none of them appears in Mesages_USB_Enviados. With no commands, it asserts the list is empty. That works here because Abrir clicks button2, which the first test shows empties both lists, and typing into a text box sends nothing. I check only the sent list, not the received one. Replies to traffic from before button2 could still arrive late, and they are not what the comment is about.

I chose a helper over inline Ui.Calmo() plus Assert.DoesNotContain at each spot. The "let it settle, then check" pattern is the part that is easy to get wrong. Posicao already wraps a similar wait, and Enviou is the positive counterpart, so a negative counterpart fits the class.

For the list, I record listBoxListaComandos.Items.Count before the empty clicks and assert it is unchanged afterwards. The list probably starts non-empty, since the existing check takes the last two entries with Skip(lista.Items.Count - 2). So "empty" cannot be the check; "unchanged" can. Because the lista variable now appears earlier, its later declaration has to go, or the test would not compile. After the three adds and the double click, I also assert the count is the starting count plus two. The Skip-based check alone would pass if the double click also removed an earlier entry.

Suppose the list starts with k entries. Today, an empty add that appended "" leaves k+1 entries and nothing fails. The three adds and removal leave k+3, the last two are still Y and Z, and the test passes. With the new lines, the Assert.Equal(linhas, ...) right after the empty clicks fails at once on k+1 against k.

For the loop, the comment says a count of 2 sends Z+0002 exactly twice. The Esperar only proves "exactly twice, at some moment". After that wait I call the helper with "W+0003", so the window gets time to send a stray third round or the removed entry. Then I assert both Y+0001 and Z+0002 appear exactly twice in Mesages_USB_Enviados. Y+0001 was never sent through buttonEnviaSimples, so every copy comes from the loop. X+1234 went out once earlier but is not counted. If the loop ran a third time, today's test would pass; with the new lines, Z+0002 counts 3 against 2 and fails.

An edge case is that prior list entries also run in the loop. That only matters if one of them is Y+0001 or Z+0002. Those strings are the ones this test types, so a clash is unlikely. The old DoesNotContain on W+0003 is kept in stronger form through the helper, so no check is loosened. No other test needs the helper yet, and I leave them alone.

@@ -38,6 +38,20 @@
         foreach (string comando in comandos)
             Ui.Esperar(() => Campo<ListBox>("Mesages_USB_Enviados").Items.Contains(comando)
                 && Campo<ListBox>("Mesages_USB_Recebidos").Items.Cast<string>().Any(r => r.StartsWith(comando.Substring(0, 1))));
+    }
+
+    /// <summary>
+    /// Lets the device settle, then checks that none of the commands went out. With no commands,
+    /// checks that nothing at all went out since button2 emptied the lists.
+    /// </summary>
+    private void NaoEnviou(params string[] comandos)
+    {
+        Ui.Calmo();
+        var enviados = Campo<ListBox>("Mesages_USB_Enviados").Items.Cast<string>().ToList();
+        if (comandos.Length == 0)
+            Assert.Empty(enviados);
+        foreach (string comando in comandos)
+            Assert.DoesNotContain(comando, enviados);
     }
 
     /// <summary>
@@ -240,9 +254,13 @@
         {
             Abrir();
             // sem texto não há comando: nem o simples nem a linha vazia da lista
+            var lista = Campo<ListBox>("listBoxListaComandos");
+            int linhas = lista.Items.Count;
             Campo<TextBox>("textboxComando").Text = "";
             Clicar("buttonEnviaSimples");
             Clicar("buttonAddListComandos");
+            NaoEnviou();
+            Assert.Equal(linhas, lista.Items.Count);
             Campo<TextBox>("textboxComando").Text = "0X+1234";
             // The first character is dropped when sending: "0X+1234" goes out as "X+1234".
             Clicar("buttonEnviaSimples");
@@ -253,11 +271,12 @@
             Clicar("buttonAddListComandos");
             Campo<TextBox>("textboxComando").Text = "0W+0003";
             Clicar("buttonAddListComandos");
-            var lista = Campo<ListBox>("listBoxListaComandos");
             lista.SelectedItem = "0W+0003";
             // Double click removes the selected entry, so W+0003 never runs in the loop.
             Ui.Mouse(principal, "listBoxListaComandos", "MouseDoubleClick", MouseButtons.Left);
             Assert.Equal(new[] { "0Y+0001", "0Z+0002" }, lista.Items.Cast<string>().Skip(lista.Items.Count - 2));
+            // Only the selected entry goes: three added, one removed.
+            Assert.Equal(linhas + 2, lista.Items.Count);
 
             Campo<CheckBox>("checkLoop").Checked = true;
             Campo<TextBox>("textboxQtdeLoop").Text = "2";
@@ -265,7 +284,10 @@
             var enviados = Campo<ListBox>("Mesages_USB_Enviados");
             // A loop count of 2 sends Z+0002 exactly twice.
             Ui.Esperar(() => enviados.Items.Cast<string>().Count(m => m == "Z+0002") == 2);
-            Assert.DoesNotContain("W+0003", enviados.Items.Cast<string>());
+            // Once the loop is over no third round may follow, and W+0003 never goes out.
+            NaoEnviou("W+0003");
+            Assert.Equal(2, enviados.Items.Cast<string>().Count(m => m == "Y+0001"));
+            Assert.Equal(2, enviados.Items.Cast<string>().Count(m => m == "Z+0002"));
         });
     }
 
